Every round-trip test in the settings tests saves a settings page exactly once into a fresh database and then reads it back. That only exercises storing a value for the first time. Users revisit these pages constantly: they finish the wizard again, change the SMTP password, or switch the EFJ channel back to email. Nothing checks that a second save replaces what the first one stored, rather than leaving the old value in place or stacking a second copy.

I want coverage showing that resaving each settings page (basic settings, SMTP, EFJ sending, notification template, warnings) reads back only the newer values.

Each test in this class follows the same pattern. It saves through a `BeallitasokManager` inside a `using` block, clears the static cache with `UjIndulas` where the setting is cached, and reads back through a new manager. The database behind each test is a fresh `TesztCeg`, so every save lands on a key that has never been stored. The defaults tests confirm this: `G1_Alapbeallitasok_AlapertekekUresAdatbazisban...`, `G3_EfjKuldes_AlapertekEmail...` and `G6_Figyelmeztetes_Alapertekek` all see the built-in defaults, which means no row exists yet. The only code path these tests exercise in the settings store is therefore "insert a key that isn't there".

The other path matters more in practice. A key-value table such as `Beallitasok` (with `Kulcs` and `Ertek`, per the raw SQL in the file) has to update an existing row on the second save. A common bug in that kind of code is an unconditional insert. The getter then reads the first matching row and quietly returns the old value, or the row count grows with every save. Neither problem can show up when each test saves only once.

So the gap is in the tests, and it fits this file's job exactly, which is proving that each page's values survive a save and a later read. I'll add one "second save overwrites" case per page where the file already has a round-trip test and where the values are simple enough to pick a clearly different second set. Those pages are the basic settings (G1), SMTP (G2), EFJ sending (G3), the notification template (G5) and the warning thresholds (G6). I'm leaving the QR order and printer test alone. Its second-save story would just be reordering again, and the existing test already pins the order carefully.

For G1 the cache is the trap. `GetAlapbeallitasok` returns a cached object, so I call `UjIndulas` after each save, exactly as the existing G1 test does. Otherwise the read after the second save could simply hand back the object that was just saved. The second save starts from a fresh read of the first one, mirroring the wizard, which loads in its constructor and saves on Finish. Then I change `UtanvetelKezelese` from "UV_KP" back to "UV_AT", `OrzesiIdo` from "10" to "15", `ArchivalasXNaponta` from 7 to 14 and `HostMachineName` from "GAZDAGEP" to "MASIKGEP". Under a correct overwrite the final read gives ("UV_AT", "15", 14, "MASIKGEP"). A store that ignored the update would give back ("UV_KP", "10", 7, "GAZDAGEP"). I'm deliberately not setting `HostMachineName` to an empty string, because I don't know whether an empty value reads back as "" or null, and that isn't what this test is about.

I also want to check that the special-services list doesn't grow. The existing test compares `Kulonszolgaltatasok.Count` before and after a single save. I'll compare the count after two saves with the count the first save started from. I won't count rows under `ALAPBEALL_KULONSZOLGALTATASOK`, because I can't be sure the list is stored as a single row. The empty-database test inserts a single entry, but that doesn't tell me how a full list is written.

For SMTP there is one cheap row-level check available. `SMTP_PASSWORD` is a single scalar key in the Global database, and the file already queries it with `TesztCeg.Sql(_ceg.Global, ...)`. After saving "regi-jelszo" and then "uj-jelszo", the getter must return "uj-jelszo", and `SELECT COUNT(*)` for that key must be 1. I don't know the exact type `TesztCeg.Sql` returns; it is compared against a string in G2. So I'll wrap it in `Convert.ToInt32`, which accepts both a numeric object and the string "1". `System` is already imported. I keep `bAuthNeeded` true in both saves. Whether the password is kept when authentication is off is a different question. The other fields change (user, SSL on to off, server, port 587 to 25), so a stale read would be obvious.

For EFJ sending, the first save uses `EfjCsatorna.Adathordozo` with one folder and the second goes back to `EfjCsatorna.Email` with another folder under `_ceg.Mappa`. `BizonylatNyomtatas` flips from true to false and `EFJAutoKuldes` from false to true. Both folders are created before their saves, as the page does and as G3 already does. The expected read is (Email, second folder, false, true). No `UjIndulas` is needed here, because the cache holds only the basic settings and the import layout, as the G2 comment says.

For the notification template, I'll save an active template and then an inactive one with different `HtmlCustom`. The read must equal the second. `TajekoztatoEmailBeallitasEgyezik` must say the first object no longer matches what's stored. That is exactly the comparison the page's Back command relies on, so a stale row would make Back think nothing changed.

For the warnings, the first save mirrors the page with 150 and an empty day field stored as 0. The second save turns the flags around, empties the count field (stored as 0) and sets the days to 30. The read must be (true, false, 0, 30). That also covers the case where the second value is 0, which a "skip zero" bug in the update path would miss.

I considered a shared helper that saves twice and reads through a new manager. Each page has its own save and get pair and its own value tuple, though, so a generic helper would need delegates for both and would read worse than the existing tests, which are written out flat. Staying with the file's style of explicit `using` blocks and tuple asserts keeps the new cases recognisable next to the old ones. The header comment describes the save-once-then-read pattern, so I'll add a sentence saying that the tests named `MasodikMentes` save twice and check that the second save wins. Otherwise the comment would describe the class incompletely.

Nothing existing changes. No assertion is loosened, no test is removed, and the new tests use only the managers' public save, get and comparison methods, `UjIndulas` and `TesztCeg.Sql`, all of which the file already calls the same way. Each new test gets its own `TesztCeg` through the constructor, so the first save really inserts and the second really updates.

@@ -3,7 +3,9 @@
  * a later read, and they check the defaults a fresh database gives. Most tests save inside a using
  * block on one manager and then read back through a new one. UjIndulas clears the manager's static
  * cache first, in the constructor and again between save and read, so the read comes from the
- * database and not from the object that was just saved. The class sits in the xUnit collection
+ * database and not from the object that was just saved. The tests named MasodikMentes save the
+ * same page twice and check that only the second save's values come back, so the update path of
+ * the settings store is covered as well as the first insert. The class sits in the xUnit collection
  * "Logic", so it never runs in parallel with the other classes in that collection.
  */
 using System;
@@ -82,6 +84,35 @@
         }
 
         [Fact]
+        public void G1_Alapbeallitasok_MasodikMentesFelulirja()
+        {
+            // The wizard can be finished again: it loads the stored values, they are changed and saved once more.
+            var alap = new BeallitasokManager().GetAlapbeallitasok();
+            alap.UtanvetelKezelese = "UV_KP";
+            alap.OrzesiIdo = "10";
+            alap.ArchivalasXNaponta = 7;
+            alap.HostMachineName = "GAZDAGEP";
+            using (var manager = new BeallitasokManager())
+                manager.SavAlapbeallitasok(alap);
+
+            UjIndulas();
+            var masodik = new BeallitasokManager().GetAlapbeallitasok();
+            masodik.UtanvetelKezelese = "UV_AT";
+            masodik.OrzesiIdo = "15";
+            masodik.ArchivalasXNaponta = 14;
+            masodik.HostMachineName = "MASIKGEP";
+            using (var manager = new BeallitasokManager())
+                manager.SavAlapbeallitasok(masodik);
+
+            // Both saves are followed by a cache clear, so this read comes from the database.
+            UjIndulas();
+            var beolvasott = new BeallitasokManager().GetAlapbeallitasok();
+            Assert.Equal(("UV_AT", "15", 14, "MASIKGEP"), (beolvasott.UtanvetelKezelese, beolvasott.OrzesiIdo, beolvasott.ArchivalasXNaponta, beolvasott.HostMachineName));
+            // Two saves must not double the special services.
+            Assert.Equal(alap.Kulonszolgaltatasok.Count, beolvasott.Kulonszolgaltatasok.Count);
+        }
+
+        [Fact]
         public void G1_Alapbeallitasok_AlapertekekUresAdatbazisban_HianyzoKulonszolgaltatasPotolva()
         {
             var alap = new BeallitasokManager().GetAlapbeallitasok();
@@ -127,6 +158,21 @@
         }
 
         [Fact]
+        public void G2_Smtp_MasodikMentesFelulirja()
+        {
+            using (var beallitasokManager = new BeallitasokManager())
+                beallitasokManager.SaveSmtpBeallitasok(new SmtpBeallitasok { bAuthNeeded = true, smtpPassword = "regi-jelszo", smtpUser = "cik@ceg.test", sslEnabled = true, cramMD5 = false, smtpServerName = "smtp.ceg.test", smtpPort = 587 });
+            using (var beallitasokManager = new BeallitasokManager())
+                beallitasokManager.SaveSmtpBeallitasok(new SmtpBeallitasok { bAuthNeeded = true, smtpPassword = "uj-jelszo", smtpUser = "uj@ceg.test", sslEnabled = false, cramMD5 = false, smtpServerName = "smtp2.ceg.test", smtpPort = 25 });
+
+            var smtp = new BeallitasokManager().GetSmtpBeallitasok();
+            Assert.Equal((true, "uj@ceg.test", false, "smtp2.ceg.test", 25), (smtp.bAuthNeeded, smtp.smtpUser, smtp.sslEnabled, smtp.smtpServerName, smtp.smtpPort));
+            Assert.Equal("uj-jelszo", smtp.smtpPassword);
+            // The second save must update the stored password, not add a second row beside the first.
+            Assert.Equal(1, Convert.ToInt32(TesztCeg.Sql(_ceg.Global, "SELECT COUNT(*) FROM Beallitasok WHERE Kulcs = 'SMTP_PASSWORD'")));
+        }
+
+        [Fact]
         public void C13_ImportSzerkezet_HulladekOszlopMentveEsUjraBeolvasva()
         {
             using (var mgr = new BeallitasokManager())
@@ -154,6 +200,23 @@
             Assert.Equal((EfjCsatorna.Adathordozo, mappa, true, false), (efj.Csatorna, efj.CelMappa, efj.BizonylatNyomtatas, efj.EFJAutoKuldes));
             // The folder must still exist after the save.
             Assert.True(System.IO.Directory.Exists(mappa));
+        }
+
+        [Fact]
+        public void G3_EfjKuldes_MasodikMentesFelulirja()
+        {
+            string elsoMappa = System.IO.Path.Combine(_ceg.Mappa, "EFJ1");
+            string masodikMappa = System.IO.Path.Combine(_ceg.Mappa, "EFJ2");
+            // Both folders are created before their saves, as on the settings page.
+            System.IO.Directory.CreateDirectory(elsoMappa);
+            System.IO.Directory.CreateDirectory(masodikMappa);
+            using (var mgr = new BeallitasokManager())
+                mgr.SaveEfjKuldesBeallitas(new EfjKuldesBeallitas { BizonylatNyomtatas = true, EFJAutoKuldes = false, CelMappa = elsoMappa, Csatorna = EfjCsatorna.Adathordozo });
+            using (var mgr = new BeallitasokManager())
+                mgr.SaveEfjKuldesBeallitas(new EfjKuldesBeallitas { BizonylatNyomtatas = false, EFJAutoKuldes = true, CelMappa = masodikMappa, Csatorna = EfjCsatorna.Email });
+
+            var efj = new BeallitasokManager().GetEfjKuldesBeallitas();
+            Assert.Equal((EfjCsatorna.Email, masodikMappa, false, true), (efj.Csatorna, efj.CelMappa, efj.BizonylatNyomtatas, efj.EFJAutoKuldes));
         }
 
         [Fact]
@@ -250,6 +313,26 @@
         }
 
         [Fact]
+        public void G5_TajekoztatoLevelSablon_MasodikMentesFelulirja()
+        {
+            var elso = new TajekoztatoEmailBeallitas { Aktiv = true, HtmlCustom = "<p>Kedves |NEV|!</p>|TABLE|" };
+            var masodik = new TajekoztatoEmailBeallitas { Aktiv = false, HtmlCustom = "<p>Új sablon</p>|TABLE|" };
+            using (var mgr = new BeallitasokManager())
+                mgr.SaveTajekoztatoEmailBeallitas(elso);
+            using (var mgr = new BeallitasokManager())
+                mgr.SaveTajekoztatoEmailBeallitas(masodik);
+
+            using (var mgr = new BeallitasokManager())
+            {
+                var veled = mgr.GetTajekoztatoEmailBeallitas();
+                Assert.Equal((false, "<p>Új sablon</p>|TABLE|"), (veled.Aktiv, veled.HtmlCustom));
+                // Back compares against the stored values: the second save matches, the first no longer does.
+                Assert.True(mgr.TajekoztatoEmailBeallitasEgyezik(masodik, veled));
+                Assert.False(mgr.TajekoztatoEmailBeallitasEgyezik(elso, veled));
+            }
+        }
+
+        [Fact]
         public void C11_TajekoztatoLevel_UjTelepitesen_ASablonbolKeszul()
         {
             // TajekoztatoEmail: its constructor reads the settings and the template (Global.dat), EmailKuldes makes the body.
@@ -296,6 +379,23 @@
         }
 
         [Fact]
+        public void G6_Figyelmeztetes_MasodikMentesFelulirja()
+        {
+            using (var bm = new BeallitasokManager())
+                bm.SaveFigyelmeztetoUzenetBeallitas(new FigyelmeztetoUzenetBeallitas { bUjFeladojegyzekNyitasakor = false, bUjKuldemenyRogzitesekor = true, iDarab = 150, iNap = 0 });
+            // The second save empties the count field (stored as 0) and fills the day field.
+            int? db = null, nap = 30;
+            var masodik = new FigyelmeztetoUzenetBeallitas { bUjFeladojegyzekNyitasakor = true, bUjKuldemenyRogzitesekor = false };
+            masodik.iDarab = !db.HasValue ? 0 : db.Value;
+            masodik.iNap = !nap.HasValue ? 0 : nap.Value;
+            using (var bm = new BeallitasokManager())
+                bm.SaveFigyelmeztetoUzenetBeallitas(masodik);
+
+            var figy = new BeallitasokManager().GetFigyelmeztetoUzenetBeallitas();
+            Assert.Equal((true, false, 0, 30), (figy.bUjFeladojegyzekNyitasakor, figy.bUjKuldemenyRogzitesekor, figy.iDarab, figy.iNap));
+        }
+
+        [Fact]
         public void G6_Figyelmeztetes_Alapertekek()
         {
             var figy = new BeallitasokManager().GetFigyelmeztetoUzenetBeallitas();
